In the schema compare dialog, the drop-down in each schema cell offers a single name: the default schema of the connection, or the saved name when earlier choices are restored. The dialog already reads the schema names of each connection, yet a user who wants to compare another schema finds nothing else in the list.

Each filled source and target cell should offer all the schema names of its own connection. The name selected today should stay first and selected, and should not appear twice. A saved name that the connection no longer lists must still be kept and selected.

When a connection is chosen, the code takes the first grid row, fetches the cell for that side and assigns conn.IncludeSchemaNames to cb1Schemas or cb2Schemas. It then adds exactly one item to the cell, the result of GetDefaultSchemaName(conn), and selects it. The array that has just been fetched contributes nothing to the cell. The comment there says that the username is added first, which suggests that other names were meant to follow, but none do.

The restore path has the same gap. For each saved pair it adds a row, puts key.SourceSchemaName in the first cell and key.TargetSchemaName in the second, and selects each as the sole item. The results view reopens this dialog with its stored schemas, so somebody who goes back to adjust a comparison can see the old pair but cannot pick a different schema from either list.

The names are already in hand, so the cure is to put them in the cells and not to query anything more. Four cells are filled in the same way: the opposite side, the changed side, the restored source and the restored target. I want one small helper, FillSchemaCell, that takes the cell, the name to select and the array of names. Repeating a loop in four spots would invite the sides to drift apart. Filling the grid columns instead of the cells is another route, but the present code works on individual cells, and per-cell lists keep each row independent of whatever a column held before.

Take a connection whose default schema is SCOTT and whose names are HR, SCOTT and SH. Today the cell holds only SCOTT. With the helper it holds SCOTT, HR, SH, and SCOTT is still the value. Now take a saved target HR_OLD on a connection that lists HR and SH. Today the cell holds HR_OLD alone; afterwards it holds HR_OLD, HR, SH with HR_OLD selected. A saved name that has since disappeared therefore survives, which matters because silently replacing it would change what the user compares.

Avoiding the duplicate needs some care over case. The default name may come from the connection text in whatever case it was typed, while the listed names are probably upper case. An exact comparison would show both scott and SCOTT for one schema, so I compare with OrdinalIgnoreCase. The name being selected goes in exactly as it does now, so its spelling does not change. The helper assigns that name as the value directly and does not read back item zero, so the selection does not depend on where the name ends up in the list.

The array can also be null. In the restore path, a side whose schemas could not be read probably leaves its array null while the other side still has one, and the rows are then built anyway. In that case the helper adds only the selected name, which is exactly what happens today. Empty entries are skipped, since a blank choice is useless. The selected name is added on its own before the others, so a null default name still fails at the same Items.Add call as before.

One ordering detail changes. At present the cell becomes current before it receives its item. If the grid opens an editor as soon as a cell is entered, that editor copies the items at that moment and would miss names added later. I have not confirmed which edit mode the grid uses, so I fill the cell first and make it current afterwards, which is right either way.

A test should pin down the SCOTT case, including order and selected value, then the same case with a lower-case default name to show that no second entry appears. It should cover a restored name missing from the list, a null array giving a single item, and a source and target with different schemas, to prove that each cell gets the names of its own side. Opening the drop-down by hand right after choosing a connection is also worthwhile, because the editor behaviour is hard to judge from the items alone.

@@ -425,11 +425,11 @@
             dgvCell = (DataGridViewComboBoxCell)m_dgvSchemas.Rows[0].Cells[cb2ColId];
             // Get schemas.
             cb2Schemas = conn.IncludeSchemaNames;
+            // Offer all the schemas with the username selected. This is done before the cell
+            // becomes current, so that an editor opened on it gets the full list.
+            FillSchemaCell(dgvCell, GetDefaultSchemaName(conn), cb2Schemas);
             // Just set it as current cell.
             m_dgvSchemas.CurrentCell = dgvCell;
-            // First add username and select it.
-            dgvCell.Items.Add(GetDefaultSchemaName(conn));
-            dgvCell.Value = dgvCell.Items[0];
           }
         }
         if (null != cb1.SelectedItem)
@@ -445,11 +445,11 @@
 
             // Get schemas.
             cb1Schemas = conn.IncludeSchemaNames;
+            // Offer all the schemas with the username selected, again before the cell becomes
+            // current.
+            FillSchemaCell(dgvCell, GetDefaultSchemaName(conn), cb1Schemas);
             // Just set it as current cell.
             m_dgvSchemas.CurrentCell = dgvCell;
-            // First add username and select it.
-            dgvCell.Items.Add(GetDefaultSchemaName(conn));
-            dgvCell.Value = dgvCell.Items[0];
           }
         }
         // OK and Advanced are enabled only when both sides have a selection, even if schema
@@ -475,6 +475,28 @@
         m_btnAdvSettings.Enabled = false;
         m_btnOk.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Fills a schema cell with selectedName first, followed by the other schema names, and
+    /// selects selectedName. It is kept even when schemaNames does not list it. schemaNames may
+    /// be null, which leaves selectedName as the only choice.
+    /// </summary>
+    static void FillSchemaCell(DataGridViewComboBoxCell dgvCell, string selectedName, string[] schemaNames)
+    {
+      dgvCell.Items.Add(selectedName);
+      if (null != schemaNames)
+      {
+        List<string> otherNames = new List<string>();
+        foreach (string name in schemaNames)
+        {
+          // The selected name is already there, possibly typed in another case.
+          if (!String.IsNullOrEmpty(name) && !name.Equals(selectedName, StringComparison.OrdinalIgnoreCase))
+            otherNames.Add(name);
+        }
+        dgvCell.Items.AddRange(otherNames.ToArray());
+      }
+      dgvCell.Value = selectedName;
     }
     #endregion // source target events.
 
@@ -721,13 +743,11 @@
         rowInd = m_dgvSchemas.Rows.Add();
         // Set src name .
         dgvcell = m_dgvSchemas.Rows[rowInd].Cells[0] as DataGridViewComboBoxCell;
-        dgvcell.Items.Add(key.SourceSchemaName);
-        dgvcell.Value = dgvcell.Items[0];
+        FillSchemaCell(dgvcell, key.SourceSchemaName, m_sourceSchemas);
 
         // Set Target name.
         dgvcell = m_dgvSchemas.Rows[rowInd].Cells[1] as DataGridViewComboBoxCell;
-        dgvcell.Items.Add(key.TargetSchemaName);
-        dgvcell.Value = dgvcell.Items[0];
+        FillSchemaCell(dgvcell, key.TargetSchemaName, m_targetSchemas);
       }
     }
 
